Connecting filters by pin number gives misleading results when the filter has no pin with that number. ConnectFilterToPin and ConnectFilterToPinDirect return 0, ConnectFilterByPinNum can return 0 or 1, and ConnectDirect throws a NullReferenceException when the output pin is missing. Callers that check the HRESULT therefore believe a connection exists when nothing was joined, or crash instead of seeing a failed attempt. In all four methods, a missing pin should come back as a failing HRESULT that says the pin was not found. Results for pins that do exist must stay as they are.

The four connection helpers all take pin numbers, and all of them handle a number that matches no pin badly. They return an HRESULT, so the convention is that a negative value means the connection did not happen and anything from zero up counts as success. A missing pin is a plain failure to connect, yet none of these methods reliably says so.

In ConnectFilterToPinDirect and ConnectFilterToPin, hr first holds the result of EnumPins and is only overwritten when the counter reaches zero on a real pin. If the enumeration runs out first, hr still holds the 0 from EnumPins and that is what the caller gets. The comments even describe this: an index past the last pin returns 0 without connecting. It is accurately documented, but it makes "connected" and "did nothing" the same answer.

Take a filterIn with two pins and pinNumIn 2. The walk skips both pins, bringing the counter from 2 to 1 and then to 0, and the next call to Next yields nothing. Today the method returns 0, exactly what a clean connection returns. With the change it returns 0x80040216, which is negative as a signed int, so both a below-zero check and an HRESULT-throwing check see a failure. With pinNumIn 1 on the same filter, the second pin is passed to the graph builder and its result is returned in both versions.

ConnectFilterByPinNum goes wrong in a slightly different way, because it stores the result of Next itself in hr. With a two-pin filterOut and pinNumOut 2, the first two passes only count down, and the third gets 1 from Next at the end of the list. The connect step is skipped, the loop condition fails, and 1 is returned. That is S_FALSE, a success code by sign, so a caller testing for a negative value again carries on as if the filters were joined.

The same loop has two more oddities. With pinNumOut 5 on that filter it keeps asking an exhausted enumerator for pins until the counter runs down. With pinNumOut -1 it takes one pin, connects nothing, and leaves with 0. I want both to end as not found, and the simplest way is to give this method the same loop shape its siblings already use: walk while Next returns 0, connect and break on the numbered pin, otherwise count down and release.

ConnectDirect fails in the opposite direction. It looks up both pins by direction and calls Connect on pinOut without checking that the lookup produced anything. If from has one output pin and fromPinNum is 1, pinOut is null and the call throws a NullReferenceException. This matters beyond the crash, since a helper that tries the direct route first and then falls back to the graph builder probably decides on a negative result, and an exception bypasses that decision entirely. A missing pinIn is handed to Connect as null, leaving the answer to whatever the output pin makes of it.

For the value to return, I use VFW_E_NOT_FOUND, 0x80040216, the DirectShow code for an object or name that was not found. It fits better than a generic failure code because a caller can tell "no such pin" from "the pins refused each other". Throwing a dedicated exception would be the other option, but these methods already hand HRESULTs back and leave the choice of throwing to the caller, so an exception would break that contract. I keep the value in one private constant so the four methods cannot drift apart.

In the three methods that enumerate, I set hr to the not-found code once EnumPins has succeeded, before the walk begins. It is then replaced only by the result of an actual connection attempt. This avoids a separate found flag, and it covers an index past the end, a negative index and a filter with no pins at all with the same line. A failing result from EnumPins does not enter that branch, so it is not overwritten. I leave the Reset call that precedes the check alone, as it has nothing to do with pin numbers.

Results for pins that do exist must not move. If the connection returns a failing code, the present loop in ConnectFilterByPinNum stops because the counter is already zero, and the new one stops through the break; both return that code. A positive success code from the graph builder also passes through untouched in both. The selected pin is still released after the attempt, and every skipped pin is released as the walk moves on.

There is one small loss of detail. If Next itself fails in ConnectFilterByPinNum, for example because the filter's pin list changes during the walk, the present code can return that failing code, while the new one reports not found. The two sibling methods already ignore which nonzero value ended their walk, and the caller still receives a failure, so I accept that in exchange for one consistent rule.

In ConnectDirect the check sits inside the try block, after both lookups. If only one of the two pins exists, the finally block still releases it, and the other reference is simply null, which that block already has to cope with when the present code throws. Callers will notice that the NullReferenceException is gone and that a missing input pin gets a fixed code. The comments stating what each method returns have to change along with the behaviour, otherwise the old promise of 0 stays in the text.

Tests should use fake filters with a known number of pins. For each method I would pin down that the last valid number reaches the connect call and returns its result unchanged, and that one past it returns the not-found code with no connect call made. A negative number deserves a case in the enumerating methods, and ConnectFilterByPinNum needs one where the output pin exists but the input pin does not, since the code must travel up through ConnectFilterToPin. For ConnectDirect, a missing output pin and a missing input pin should each return the code without throwing.

@@ -43,6 +43,12 @@
 public static class DSUtilities
 {
     /// <summary>
+    /// VFW_E_NOT_FOUND, returned by the connection helpers when a filter has no pin with the
+    /// requested number. It is negative as an HRESULT, so callers see a failed connection.
+    /// </summary>
+    private const int PinNotFound = unchecked((int)0x80040216);
+
+    /// <summary>
     /// Imports the OLE property frame function; it returns an HRESULT, which callers pass to
     /// DsError. SizeParamIndex 4 ties the marshalled length of lplpUnk to cObjects, the fifth
     /// parameter counted from zero. lpPageClsID is a raw pointer to an array of cPages page CLSIDs,
@@ -641,12 +647,20 @@
     {
         // Connects the fromPinNum-th output pin of from to the toPinNum-th input pin of to.
         // Indices count only pins of that direction. When amMediaType is null, the pins negotiate
-        // a format themselves, and the HRESULT from Connect is returned.
+        // a format themselves, and the HRESULT from Connect is returned. When either pin does not
+        // exist, nothing is connected and VFW_E_NOT_FOUND is returned.
         IPin? pinOut = null, pinIn = null;
         try
         {
             pinOut = DsFindPin.ByDirection(from, PinDirection.Output, fromPinNum);
             pinIn = DsFindPin.ByDirection(to, PinDirection.Input, toPinNum);
+            if (pinOut == null || pinIn == null)
+            {
+                // Reported as a failed connection rather than an exception, so callers can still
+                // try another way of connecting the filters.
+                return PinNotFound;
+            }
+
             return pinOut.Connect(pinIn, amMediaType);
         }
         finally
@@ -813,7 +827,7 @@
     {
         // pinNumIn is a zero-based index over all of filterIn's pins in enumeration order, not
         // just inputs. With pinNumIn 2, the first two pins are skipped and the third is connected.
-        // If the index runs past the last pin, nothing is connected and the EnumPins result, 0, is
+        // If filterIn has no pin at that index, nothing is connected and VFW_E_NOT_FOUND is
         // returned.
         int hr;
         IEnumPins? enumPinsIn;
@@ -821,6 +835,10 @@
         enumPinsIn.Reset();
         if (hr == 0)
         {
+            // Only an actual connection attempt replaces this, so running out of pins is reported
+            // as a failure.
+            hr = PinNotFound;
+
             IPin?[] tmpPinArr = { null };
             while (enumPinsIn.Next(1, tmpPinArr, IntPtr.Zero) == 0)
             {
@@ -854,14 +872,18 @@
     public static int ConnectFilterToPin(IGraphBuilder graphBuilder, IPin pinOut, IBaseFilter filterIn, int pinNumIn)
     {
         // Same pin selection as ConnectFilterToPinDirect, but it uses graph Connect, which may
-        // insert intermediate filters when the pins cannot connect directly. An index past the
-        // last pin returns 0 without connecting.
+        // insert intermediate filters when the pins cannot connect directly. An index that matches
+        // no pin returns VFW_E_NOT_FOUND without connecting.
         int hr;
         IEnumPins? enumPinsIn;
         hr = filterIn.EnumPins(out enumPinsIn);
         enumPinsIn.Reset();
         if (hr == 0)
         {
+            // Only an actual connection attempt replaces this, so running out of pins is reported
+            // as a failure.
+            hr = PinNotFound;
+
             IPin?[] tmpPinArr = { null };
             while (enumPinsIn.Next(1, tmpPinArr, IntPtr.Zero) == 0)
             {
@@ -896,7 +918,8 @@
     {
         // pinNumOut is a zero-based index over all of filterOut's pins in enumeration order. The
         // selected pin is connected to filterIn's pinNumIn-th pin through ConnectFilterToPin, and
-        // the HRESULT of that step is returned.
+        // the HRESULT of that step is returned. When either filter has no pin at its index,
+        // nothing is connected and VFW_E_NOT_FOUND is returned.
         int hr;
         IEnumPins? enumPinsOut;
         hr = filterOut.EnumPins(out enumPinsOut);
@@ -904,25 +927,24 @@
         if (hr == 0)
         {
             IPin?[] tmpPinArr = { null };
-            do
-            {
-                hr = enumPinsOut.Next(1, tmpPinArr, IntPtr.Zero);
-                if ((hr == 0) && (tmpPinArr[0] != null) && (pinNumOut == 0))
+
+            // The end-of-list result of Next is S_FALSE, which callers would take for success, so
+            // it is kept out of hr. Only an actual connection attempt replaces this value.
+            hr = PinNotFound;
+            while (enumPinsOut.Next(1, tmpPinArr, IntPtr.Zero) == 0)
+            {
+                // With pinNumOut 1, the first pass skips pin 0 and brings the counter to 0. The
+                // second pass tries pin 1 and leaves the loop whether or not it connected.
+                if ((tmpPinArr[0] != null) && (pinNumOut == 0))
                 {
                     hr = ConnectFilterToPin(graphBuilder, tmpPinArr[0], filterIn, pinNumIn);
-                }
-
+                    ComUtils.ReleaseComObject(ref tmpPinArr[0]);
+                    break;
+                }
+
+                pinNumOut--;
                 ComUtils.ReleaseComObject(ref tmpPinArr[0]);
-
-                // Leaves as soon as the target pin has connected. With pinNumOut 1, the first pass
-                // skips pin 0 and the post-decrement brings the counter to 0. The second pass
-                // connects pin 1, and a failure then ends the loop because the counter is no
-                // longer above zero.
-                if ((hr == 0) && (pinNumOut == 0))
-                {
-                    break;
-                }
-            } while (pinNumOut-- > 0);
+            }
 
             // The output pin was already released inside the loop; the live connection keeps its
             // own references.
